An option box can only place its square at the start of the row: the left edge in left-to-right flow, the right edge in right-to-left flow. Windows that list settings often read better with labels aligned at the start and the squares in a column at the far end, and that layout is impossible today. Let whoever creates an option box choose which end of the row holds the square, mirrored correctly in both flow directions. Option boxes that don't ask for anything must look exactly as they do now.

The position of the square is decided entirely in ArrangeChildren, and the only input is flowDirection. In left-to-right flow boxLeft is Bounds.Left, otherwise it is Bounds.Right - BoxSize, and _labelBounds takes whatever remains on the other side. The constructor accepts a width, a height and an action, so a caller has no say in the matter. The geometry for a square on either edge already exists, but each variant is tied to one reading direction.

The tempting workaround is to pass the opposite flow direction to get the square on the other side. That is wrong, because the flow direction describes the language and not the look of one control, and it probably reaches this node from the surrounding layout anyway. What is missing is a second, independent input: which end of the row, in reading order, the square belongs to. I want to express it as leading or trailing and not as left or right, because a left/right choice would force every window to work out the mirrored value for right-to-left languages itself.

A small enum, UiCheckBoxPlacement, carries that choice. A bare boolean would also work, but a lone true after the action argument says nothing at the point of construction. I take it as a final constructor argument defaulting to Leading and expose it as a get-only property, the same way Action and DesiredSize are handled. A settable property would be misleading: the bounds are computed only while arranging, so changing the value afterwards would have no effect until the next arrangement. The settings and game master windows construct these boxes with three positional arguments, and those calls keep compiling and get Leading.

In ArrangeChildren the two inputs reduce to one question, whether the square is on the left. That holds when the flow is left-to-right and the placement is leading, or when neither is the case, so comparing the two conditions for equality answers it. Both the square and the label must then branch on that single answer. If only boxLeft changed and the label still branched on flowDirection, a trailing square in left-to-right flow would leave the label starting past the right edge of the row with a negative width.

Take a row with Bounds.Left at 10 and Bounds.Right at 258. With BoxSize at 24, the present code puts the square at 10 in left-to-right flow, with the label starting LabelSpacing beyond 34, and at 234 in right-to-left flow, with the label starting at 10. With Leading, the new code gives the same two results. With Trailing they swap: 234 in left-to-right flow with the label starting at 10, and 10 in right-to-left flow with the label starting LabelSpacing beyond 34. The label has the same width in all four cases, since the same space is taken from the row each time.

Vertical centring does not depend on the placement, so a 40-pixel row still starts its square 8 pixels down. A box without a label but with trailing placement simply has its square at the far end of its bounds, which is the sensible reading. How the text aligns inside the label rectangle is probably up to the text style the window supplies, so a window adopting the new placement should check that its style suits the flow direction.

A test should arrange a labelled box in both flow directions with both placements and pin the side of the square in all four combinations. Probing points near each edge through ContainsBox is enough for that, provided it follows the arranged square, as I expect. One more case should construct the box with three arguments and confirm that Placement is Leading. The existing comment about right-to-left flow also has to be reworded, because the square's side no longer depends on the flow alone.

@@ -3,6 +3,15 @@
 using PrivoRa.Client.Graphics;
 
 namespace PrivoRa.Client.UserInterface;
+
+//The end of the row, in reading order, that holds the square of an option box.
+internal enum UiCheckBoxPlacement
+{
+	//The square comes first and the label follows it.
+	Leading,
+	//The label comes first and the square closes the row, so squares line up at the far edge.
+	Trailing
+}
 
 //A recessed Classic option box with independent checked, hover, focus, and pressed surfaces.
 internal sealed class UiCheckBox<TAction> : UiFocusableNode where TAction : struct, Enum
@@ -13,15 +22,23 @@
 	private RectangleF _labelBounds;
 
 	//The label starts empty, so the box alone is the hit target until a caller sets Text.
-	public UiCheckBox(float width, float height, TAction action)
+	//The square leads the row unless the caller asks for the trailing end.
+	public UiCheckBox(
+		float width,
+		float height,
+		TAction action,
+		UiCheckBoxPlacement placement = UiCheckBoxPlacement.Leading)
 	{
 		DesiredSize = new SizeF(width, height);
 		Action = action;
+		Placement = placement;
 		Text = string.Empty;
 	}
 
 	public override SizeF DesiredSize { get; }
 	public TAction Action { get; }
+	//Fixed at construction because the bounds are only computed while arranging.
+	public UiCheckBoxPlacement Placement { get; }
 	public string Text { get; set; }
 	public bool IsChecked { get; set; }
 	public bool IsHovered { get; set; }
@@ -47,13 +64,17 @@
 
 	protected override void ArrangeChildren(UiFlowDirection flowDirection)
 	{
-		// In right-to-left flow the box sits at the right edge and the label fills the space to
-		// its left.
-		float boxLeft = flowDirection == UiFlowDirection.LeftToRight ? Bounds.Left : Bounds.Right - BoxSize;
+		// The leading end is the left edge in left-to-right flow and the right edge in
+		// right-to-left flow; trailing placement swaps the two. The label fills the space on
+		// the other side of the box.
+		bool isLeftToRight = flowDirection == UiFlowDirection.LeftToRight;
+		bool isLeading = Placement == UiCheckBoxPlacement.Leading;
+		bool isBoxOnLeft = isLeftToRight == isLeading;
+		float boxLeft = isBoxOnLeft ? Bounds.Left : Bounds.Right - BoxSize;
 		// The box is centred vertically; with a 40-pixel-high row it starts 8 pixels below the
 		// top.
 		_boxBounds = new RectangleF(boxLeft, Bounds.Top + (Bounds.Height - BoxSize) / 2, BoxSize, BoxSize);
-		_labelBounds = flowDirection == UiFlowDirection.LeftToRight
+		_labelBounds = isBoxOnLeft
 			? new RectangleF(_boxBounds.Right + LabelSpacing, Bounds.Top, Bounds.Right - _boxBounds.Right - LabelSpacing, Bounds.Height)
 			: new RectangleF(Bounds.Left, Bounds.Top, _boxBounds.Left - Bounds.Left - LabelSpacing, Bounds.Height);
 	}
